Section headers are only recognised when the bracket is the very first character of the line and the closing bracket the very last. A header typed as "[General]  " or "  [General]" in a hand-edited file is treated as an ordinary key line instead. It either lands as a bogus key in the previous section or makes the load fail with the "must start with a section" error. Whitespace around a header should be ignored by both Load and Merge, the same way blank lines already are, so that such files load as intended.

Load and Merge both decide whether a line is a section header by testing the raw line with StartsWith("[") and EndsWith("]"). They use the untrimmed text for this, but they use line.Trim() to detect blank lines. So the reader already treats pure-whitespace lines as empty, yet a header with a stray trailing space or some indentation fails the test. That line then falls into the key branch. If a section is current, this[currentSection].Add(line) receives something like "[Colors] ", which is not what the author meant. If the header is the first meaningful line, currentSection is still empty and the code throws "Ini file must start with a section." Load turns that into false and Merge prints it and returns false.

Take a file whose first line is "[Main] " with a trailing space, followed by "width=10". Today the first line is not seen as a header. currentSection is "", the exception fires, and Load returns false with nothing loaded. With the header test done on the trimmed line, "[Main] " yields the name "Main", a section is created, "width=10" goes into it, and Load returns true. An indented "  [Main]" behaves the same way after the change.

Merge has a second oddity in the same branch. It calls HasSection(line) with the bracketed text. HasSection compares against stored names, which carry no brackets, so that check can never succeed. Existing sections are handled only because Add(line) throws on the duplicate key. The catch block then strips the brackets a second time to set currentSection. Well-formed files get the right result, but it depends on an exception plus a hand-copied repeat of the stripping logic. Once header parsing yields the bare name, HasSection can get the name it expects. The existing section simply becomes current, and the try/catch with its duplicated trimming goes away. For a well-formed file Merge behaves as before: new sections are added, existing ones take the keys that follow, and duplicate keys are still skipped by the inner catch.

I want one private helper that takes a raw line and returns either the section name or null. It trims the line, checks for the leading and trailing bracket, and strips brackets with TrimStart and TrimEnd exactly as the public Add(string) does today. That keeps names identical: "[[a]]" still becomes "a" and "[]" still becomes "". Load and Merge both call it, so the two readers cannot drift apart again.

I considered putting the trimming into Add(string) instead, since Load already routes through it. But Add is public, and it currently returns and stores whatever lies between the brackets without touching whitespace. Changing it would alter what outside callers get for a given argument. Keeping Add as it is and doing the header parsing in the helper limits the change to file reading. Load and Merge then insert with the dictionary's own two-argument Add, passing the already-clean name.

Load must still fail on a duplicate section, as its comment promises. The dictionary's Add throws for an existing key, and that propagates to the existing catch and returns false. A key line before any section still throws and returns false. So both ways the tests make Load and Merge fail on a malformed file should probably still hold. A missing file still returns true, since that early return is untouched.

There are some edge cases to check. A line that is only "[" trims to "[", which does not end with "]", so it stays a key line as before. A key such as "name=[x]" does not start with a bracket and is unaffected, and "[x]=1" does not end with one. The comment rule does not change: the '#' test still runs on the untrimmed line, so an indented '#' line is still not a comment. I add a sentence to that comment in Load so it is clear that headers, unlike comments, are recognised after trimming. Whitespace inside the brackets is not trimmed. "[ a ]" still gives " a ", as it does today, because that is part of the name rather than surrounding noise.

One real behaviour change is intended. A line like "  [x]" inside a section used to be passed to the section as a key line, and now it opens section "x". That is what a reader of the file would expect. Save writes headers as "[" + name + "]" with no surrounding whitespace, so saved files round-trip as before.

Tests should pin down several things. A file whose header has trailing spaces loads and gives the expected section and key. An indented header in a later position starts a new section instead of adding a key to the previous one. Merging a file whose header names an existing section, written with extra whitespace, puts its new keys into that existing section and returns true. Duplicate sections still make Load return false.

The Merge comment about already-present sections also needs rewording. Existing sections are now explicitly made current rather than skipped, and the remark about keys that cannot be added being skipped still holds.

@@ -73,7 +73,9 @@
 				string line;
 				string currentSection = "";
 				// Lines that start with '#' or are blank are skipped. The '#' test is made before
-				// trimming, so an indented '#' line is not treated as a comment.
+				// trimming, so an indented '#' line is not treated as a comment. Section headers
+				// are recognised after trimming, so whitespace around the brackets does not turn
+				// a header into a key line.
 				while (sr.Peek() != -1)
 				{
 					line = sr.ReadLine();
@@ -81,8 +83,13 @@
 					if (!(line.StartsWith("#") || line.Trim().Length == 0))
 					{
 						//if it is a section, try to find or add it
-						if ((line.StartsWith("[")) && (line.EndsWith("]")))
-							currentSection = Add(line);
+						string sectionName = GetSectionName(line);
+						if (sectionName != null)
+						{
+							// Dictionary.Add throws if the section already exists.
+							Add(sectionName, new IniSection());
+							currentSection = sectionName;
+						}
 						//if a section current exists
 						else if (currentSection.Length != 0)
 							//try and add it
@@ -128,26 +135,15 @@
 					if (!(line.StartsWith("#") || line.Trim().Length == 0))
 					{
 						//if it is a section, try to find or add it
-						if ((line.StartsWith("[")) && (line.EndsWith("]")))
+						string sectionName = GetSectionName(line);
+						if (sectionName != null)
 						{
-							// Sections that are already present are not added again. Keys that
+							// Sections that are already present are not added again but become
+							// the current section, so the keys that follow go into them. Keys that
 							// cannot be added are skipped.
-							if (!HasSection(line))
-							{
-								try
-								{
-									currentSection = Add(line);
-								}
-								catch
-								{
-									// If adding fails, the stripped name still becomes the current
-									// section, so the keys that follow go into it.
-									if (line.StartsWith("["))
-										currentSection = line.TrimStart(new char[] { '[' });
-									if (currentSection.EndsWith("]"))
-										currentSection = currentSection.TrimEnd(new char[] { ']' });
-								}
-							}
+							if (!HasSection(sectionName))
+								Add(sectionName, new IniSection());
+							currentSection = sectionName;
 						}
 						else
 						{
@@ -283,6 +279,21 @@
 		}
 
 		/// <summary>
+		/// Gets the section name from a header line, or null if the line is not a header.
+		/// Whitespace around the brackets is ignored, and every leading and trailing bracket is
+		/// removed as in Add, so "  [[a]] " gives "a".
+		/// </summary>
+		/// <param name="line">The line read from the file</param>
+		/// <returns>The section name, or null</returns>
+		private string GetSectionName(string line)
+		{
+			string trimmed = line.Trim();
+			if (!(trimmed.StartsWith("[") && trimmed.EndsWith("]")))
+				return null;
+			return trimmed.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' });
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match on the stored name, which has no brackets.
 		/// </summary>
 		public bool HasSection(string section)
